A view bound to the repository's BookInfo list only ever shows the collection it picked up first. If GenerateBookInfo runs again, for instance after Variables.g_condo changes, or if BookInfo is assigned a new collection, nothing tells the view, so the user keeps seeing and picking subtypes that belong to the previous context. The bound list should follow any replacement of the collection and should only be handed a fully loaded list. If a reload fails partway, the earlier list should stay in place. The rows chosen, their order and their contents must not change.

BookInfoRepository exposes an ObservableCollection through its BookInfo property, which suggests that a bound view stays up to date. That holds only for items added to or removed from the same collection instance. GenerateBookInfo does not reuse the instance: it puts a new ObservableCollection into the bookInfo field and fills that. The property setter does the same kind of swap, a bare field assignment. The class implements no notification interface, so a binding that has already read BookInfo has no way to learn that the object behind it is no longer the one it holds.

The first load hides this, because the constructor calls GenerateBookInfo before any binding can read the property. The method is internal rather than private, though, and it reads Variables.g_condo at the moment it runs, so calling it again after that value changes is a reasonable thing to do. That second call is where the screen and the repository part ways. Whether some screen already does this today still has to be checked, but the public setter has the same gap.

Take a repository built when the query returns three rows of type 903. The view binds and shows three entries. Then Variables.g_condo changes and GenerateBookInfo runs again, this time with two rows. Under the present lines the BookInfo property returns a new collection of two, while the view still observes the old collection of three and nothing is raised. Under the new lines the setter raises PropertyChanged with the name "BookInfo", the binding reads the property again, and the view shows the two current entries.

I want the repository to implement INotifyPropertyChanged and to notify from the BookInfo setter, with GenerateBookInfo assigning through the property instead of the field. The other obvious route is to keep one collection forever and clear and refill it. That would cover GenerateBookInfo, but it would leave the public setter silent, and a view would redraw through an empty state and then once per row. It would also empty a collection that some other code may have kept a reference to, whereas today such a reference keeps its contents. Notifying on replacement fixes both paths and leaves old collections alone.

The timing of the assignment matters as well. If the property were set at the top of the method, where the field is set now, a view would be pointed at an empty collection that then grows. So I fill a local collection and publish it after the loop. This also settles a failure case. Suppose five entries come back on a reload and the third is null, so that reading its idTipo throws. At present the field already holds a new collection with up to two items by then, and the earlier list is gone from the repository. With the local collection, the exception still reaches the caller, but BookInfo keeps the complete earlier list.

The selection of rows stays exactly as it is: the same idTipo comparison against 903, the same loop order, the same conversion of idSubTipo to a string and the same Descrip_SubTipo text. The property keeps its name, type and public accessors, so existing reads, writes and bindings compile and behave as before, apart from the added notification. During construction the event has no subscribers, and the null check makes that first notification harmless. A selected item in a view may not survive a reload, since the entries are new objects.

For the notification I follow the shape used by the bindable classes here, a public OnPropertyChanged taking the property name as a string, rather than bringing in another pattern. The summary at the head of the file speaks of the collection only as filled at construction, so it should also say that replacing it is announced.

A test should subscribe to PropertyChanged on a repository, assign a new collection to BookInfo, and expect exactly one event named "BookInfo" with the property returning that same instance. A second should call GenerateBookInfo again and check that one event arrives, and that the collection is already complete when the handler reads it.

@@ -1,7 +1,8 @@
 /*
  * Supplies a bindable list of ID and description pairs. BookInfo raises change notifications for
  * each property. BookInfoRepository fills its collection at construction from the subtypes of type
- * 903 for the current Variables.g_condo.
+ * 903 for the current Variables.g_condo, and raises a change notification for BookInfo whenever
+ * that collection is replaced, so a bound list follows a later call to GenerateBookInfo.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,10 +45,26 @@
     }
 
 
-    public class BookInfoRepository
+    public class BookInfoRepository : INotifyPropertyChanged
     {
         private ObservableCollection<BookInfo> bookInfo;
-        public ObservableCollection<BookInfo> BookInfo { get => bookInfo; set => bookInfo = value; }
+        public ObservableCollection<BookInfo> BookInfo
+        {
+            get { return bookInfo; }
+            set
+            {
+                bookInfo = value;
+                // The collection only reports its own items, so a new instance is announced here.
+                OnPropertyChanged("BookInfo");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
 
         public BookInfoRepository() => GenerateBookInfo();
 
@@ -56,7 +73,9 @@
             Cnd_SubTipoIncidenciasDB varBanca = new Cnd_SubTipoIncidenciasDB();
             // The query asks for type 903 in the current context.
             var otrosLista = varBanca.GetCnd_SubTipoIncidencias(903, Variables.g_condo);
-            bookInfo = new ObservableCollection<BookInfo>();
+            // Filled apart from the published collection, which stays as it is until the new one is
+            // complete.
+            var nuevaLista = new ObservableCollection<BookInfo>();
 
             for (int i = 0; i < otrosLista.Count(); i++)
             {
@@ -65,11 +84,14 @@
                 if (otrosLista.ElementAt(i).idTipo == 903)
                 {
                     // The numeric subtype id is stored as a string in ID.
-                    bookInfo.Add(new BookInfo() { ID = otrosLista.ElementAt(i).idSubTipo.ToString(), Descripcion = otrosLista.ElementAt(i).Descrip_SubTipo });
+                    nuevaLista.Add(new BookInfo() { ID = otrosLista.ElementAt(i).idSubTipo.ToString(), Descripcion = otrosLista.ElementAt(i).Descrip_SubTipo });
                 }
 
             }
 
+            // Assigned through the property so that bound views are notified.
+            BookInfo = nuevaLista;
+
         }
     }
 }
